When a received cheque is entered or edited on the settlement output form, the receive and due dates are only checked for being empty. A mistyped date ends in the general error handler, and a due date before the receive date goes unquestioned. Tell the user which date is wrong, and ask for confirmation when the cheque falls due before it was received, since overdue cheques can be genuine.

The comment above the receive date check states the gap itself: only emptiness is tested for the two cheque dates, and text that is not a date fails later in the conversion and lands in the catch block. The user then gets a general failure instead of being taken to the wrong box. Nothing there compares the two dates either, so a due date typed with the wrong month or year passes as long as it converts.

I put the new tests just before the account number check, once both boxes are known to be filled. Each date goes through main.isdatep, which the form already uses for the document date, and a failure names the date, selects the text and returns. Only then do I convert both with mainclass.ToMiladiDate and compare them as DateTime values. Comparing the raw text would be shorter, but it would depend on every month and day being typed with the same number of digits. The position matters too: the handler goes on to update a running balance in a form field, so a cancelled save should return before that happens, and here it does.

A hard refusal for an early due date would be simpler, but a customer can hand over a cheque that is already overdue, and that has to remain possible. So I ask a yes/no question with No as the default button. Pressing Enter without reading therefore goes back to the due date, while Yes carries on to the remaining checks. Equal dates raise no question, because a cheque payable on the day it is received is ordinary.

Take a receive date of 1402/05/10 and a due date of 1402/03/10. At present both boxes are non-empty, so the handler moves on to the account number without a word. With the new lines the due date compares as earlier and the question appears; No puts the focus on the due date box with its text selected. With a due date of 1402/07/10 nothing new is shown. With 1402/13/45 as the receive date, the present code passes the emptiness test and probably throws during conversion; the new code should stop with a message about the receive date, assuming isdatep rejects a thirteenth month.

The tests do not look at the button's caption, so they apply to a new cheque and to a saved edit alike. Editing a cheque that is already stored with an early due date will ask each time, which I accept because the answer is a single click. One thing to check is that isdatep accepts every date form that ToMiladiDate converts, or a date that works today would be refused. A test should pin down a malformed date in each box, an earlier due date answered both ways, and equal dates passing silently. The old comment becomes false, so I reword it.

@@ -128,8 +128,8 @@
                 }
 
 
-                // Only emptiness is checked for the receive and due dates. An unparsable date
-                // fails later in ToMiladiDate/Convert.ToDateTime and reaches the catch block.
+                // Emptiness of the receive and due dates is checked first. Their format and their
+                // order are checked once both are known to be filled.
                 if (string.IsNullOrEmpty(tb_date_rec_chk.Text.Trim()))
                 {
                     MessageBox.Show("لطفا تاريخ دریافت چك را مشخص كنيد");
@@ -149,6 +149,37 @@
                     return;
                 }
 
+
+
+                // Same format check as for the document date, so a mistyped date is reported by
+                // name and does not reach the conversions below.
+                if (main.isdatep(tb_date_rec_chk.Text) == false)
+                {
+                    MessageBox.Show("لطفا تاريخ دریافت چك را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    tb_date_rec_chk.SelectAll();
+                    tb_date_rec_chk.Focus();
+                    return;
+                }
+
+                if (main.isdatep(tb_date_sarr_chk.Text) == false)
+                {
+                    MessageBox.Show("لطفا تاريخ سر رسيد چك را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    tb_date_sarr_chk.SelectAll();
+                    tb_date_sarr_chk.Focus();
+                    return;
+                }
+
+                // A cheque that was already due when received is possible but unusual, so the user
+                // is asked instead of being refused. "No" is the default button.
+                DateTime rec_chk = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_rec_chk.Text));
+                DateTime sarr_chk = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date_sarr_chk.Text));
+                if (sarr_chk < rec_chk)
+                    if (MessageBox.Show("تاريخ سر رسيد چك قبل از تاريخ دریافت آن است. آیا ادامه می دهید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    {
+                        tb_date_sarr_chk.SelectAll();
+                        tb_date_sarr_chk.Focus();
+                        return;
+                    }
 
 
                 if (string.IsNullOrEmpty(tb_jari_chk.Text.Trim()))
